The swipe scroll's panel stack repeats the same "is the scroll usable" test by hand in most of its members. Some members state it negated and some positive, and the test for the content is written out twice in opposite forms. The panel-change event is also raised as if it could be null, although it always exists.

A reader has to compare these conditions to see that they agree, and a later fix could easily reach only one of them. Please state each condition once, in plain terms, and keep the public members and their behaviour exactly as they are now.

The members here rest on two facts: whether `_scroll` can be used, and whether its `Content` can be used as well. Neither fact has a name. `OnPanelChanged`, `GoTo` and `Destroy` each open with `!_scroll.IsValid()` and a bare return, `CanAdd` returns `_scroll.IsValid() && _scroll.Content.IsValid()`, and `ChildCount` tests `!_scroll.IsValid() || !_scroll.Content.IsValid()` before it returns zero.

The last two are the awkward pair. They are exact negations of each other, so the class asks one question in two shapes, and the reader has to apply De Morgan in their head to confirm that a stack which refuses additions is also one that counts zero. If someone later tightens one of them, for example because the content needs a further condition, nothing points them to the other.

The event has the opposite problem: a guard that protects against nothing. `_onPanelChanged` is a readonly field with an initializer, and `onPanelChanged` only forwards to it, yet the handler raises it through `?.`. That operator tells the reader the event may be absent, which never happens here. The field and the property that exposes it are also declared well apart, so it takes a search to discover that the operator is idle.

I want two private properties, `HasScroll` and `HasContent`, with the second built on the first. `HasContent` keeps the short-circuit order of today's `CanAdd`: `_scroll.Content` is only read once `_scroll` itself has passed. That order matters, because reading `Content` on a missing scroll would throw, and both present forms take care to avoid it. I keep calling `IsValid()` rather than comparing with null, since it is probably a project helper that also covers destroyed Unity objects, and a swap could quietly change what counts as usable.

One alternative the code itself suggests is to have `ChildCount` call `CanAdd()`, since the condition is already there. I reject that because the name would mislead: counting panels has nothing to do with permission to add one, and a future rule such as a panel limit in `CanAdd` would then make the count drop to zero. Both should depend on a neutral statement about the content. Caching the result in a field is no better, because the scroll can go away during the object's life, so the properties evaluate on each read just as the inline checks do.

With the names in place, the guards shrink. `OnPanelChanged` and `GoTo` each have one statement to protect, so a positive `if (HasScroll)` around it reads more directly than a negated test, a return and a blank line. `Destroy` has two stacked early returns, one for the scroll and one for `NumberOfPanels == 0`; they become one condition, `HasScroll && _scroll.NumberOfPanels != 0`. I write `!= 0` rather than `> 0` so that it stays the strict opposite of the present test, and the panel count is still read only after the scroll has passed.

Some values make the equivalence concrete. With a usable scroll whose content holds 3 children, `ChildCount` falls through its guard and returns 3 today; under the new expression `HasContent` is true and it returns 3. With a usable scroll but no usable content, the second half of today's `||` yields 0, and the new conditional yields 0 as well, while `CanAdd()` gives false both ways. With no usable scroll, the content is never touched in either version.

`Destroy(1)` on a scroll with 4 panels reaches `_scroll.Remove(1)` now and still does. On a scroll with 0 panels, today's second return stops it, and the new condition is false at its second half, so nothing is removed. An index beyond the last panel is passed straight to `Remove` in both versions; validating it would be a change of behaviour, and it does not belong in this work.

For the event, a getter-only auto-property with an initializer says everything in one declaration: it is created with the object and cannot be replaced afterwards. `onPanelChanged` keeps its public name, its `UnityEvent<int>` type and its lack of a setter, so existing subscriptions compile and keep receiving the same instance on each read. The handler can then call `Invoke` plainly. If the current panel is 2, listeners receive 2, as they do now. Unity does not serialize the private readonly field today, nor will it serialize the property's hidden backing field, so nothing new should appear in the inspector or in saved scenes.

As for callers, I know that a factory component holds this view in a serialized field and calls `SetActivate(false)` on it. That method is not part of this work, and `_scroll` keeps its name and its `SerializeField` attribute, so scene and prefab references stay bound. The comment at the top of the source does need mending: it says most methods return early when the scroll is missing, which no longer describes their shape. It should name the two conditions and say that the methods do nothing when what they need is absent.

A test should pin down the agreement between members more than any single one. For a missing scroll, `CanAdd()` is false, `ChildCount` is 0, and `GoTo` and `Destroy` finish without throwing. For a scroll without content, `CanAdd()` is false and the count is 0. For a populated scroll, the count equals the number of children and `Destroy` reaches the snap component, while an empty one leaves it alone. One more check, that two reads of `onPanelChanged` give the same object, would protect subscribers if the property were ever turned into one that builds a new event on each read.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SimpleScrollSnap as a panel stack that is swiped left and right. Awake forwards the
  * snap's panel-change event to onPanelChanged with the current panel index. The other methods add
- * panels, jump to one, count them and remove them, and most of them return early when the scroll
- * is missing. SetActivate hides or shows the whole view through its CanvasGroup without
- * deactivating the GameObject.
+ * panels, jump to one, count them and remove them. HasScroll and HasContent say whether the scroll
+ * and its content can be used, and most of the methods do nothing when what they need is missing.
+ * SetActivate hides or shows the whole view through its CanvasGroup without deactivating the
+ * GameObject.
  */
 using DanielLochner.Assets.SimpleScrollSnap;
 using UnityEngine;
@@ -20,7 +21,20 @@
     {
         [SerializeField] private SimpleScrollSnap _scroll;
 
-        private readonly UnityEvent<int> _onPanelChanged = new UnityEvent<int>();
+        /// <summary>
+        /// 패널이 바뀔 때 현재 패널 인덱스를 전달
+        /// </summary>
+        public UnityEvent<int> onPanelChanged { get; } = new UnityEvent<int>();
+
+        /// <summary>
+        /// 스크롤 사용 가능 여부
+        /// </summary>
+        private bool HasScroll => _scroll.IsValid();
+
+        /// <summary>
+        /// 스크롤과 Content 모두 사용 가능 여부
+        /// </summary>
+        private bool HasContent => HasScroll && _scroll.Content.IsValid();
 
         GameObject IPanelStack.gameObject => base.gameObject;
 
@@ -44,17 +58,12 @@
             cg.interactable = isActive;
         }
 
-        public bool CanAdd()
-        {
-            return _scroll.IsValid() && _scroll.Content.IsValid();
-        }
+        public bool CanAdd() => HasContent;
 
         private void OnPanelChanged()
         {
-            if (!_scroll.IsValid())
-                return;
-
-            onPanelChanged?.Invoke(_scroll.CurrentPanel);
+            if (HasScroll)
+                onPanelChanged.Invoke(_scroll.CurrentPanel);
         }
 
         /// <summary>
@@ -68,38 +77,21 @@
             return _scroll.Content.GetChild(uiResIndex).gameObject;
         }
 
-        public UnityEvent<int> onPanelChanged => _onPanelChanged;
-
         public void GoTo(int index, bool withAnim)
         {
-            if (!_scroll.IsValid())
-                return;
-
-            _scroll.GoToPanel(index, withAnim);
+            if (HasScroll)
+                _scroll.GoToPanel(index, withAnim);
         }
 
-        public int ChildCount
-        {
-            get
-            {
-                if (!_scroll.IsValid() || !_scroll.Content.IsValid()) return 0;
-
-                return _scroll.Content.childCount;
-            }
-        }
+        public int ChildCount => HasContent ? _scroll.Content.childCount : 0;
 
         /// <summary>
         /// 지정한 스크롤 아이템 삭제
         /// </summary>
         public void Destroy(int index)
         {
-            if (!_scroll.IsValid())
-                return;
-
-            if (_scroll.NumberOfPanels == 0)
-                return;
-
-            _scroll.Remove(index);
+            if (HasScroll && _scroll.NumberOfPanels != 0)
+                _scroll.Remove(index);
         }
     }
 }
